The plague swarm looks like a solid block. All two hundred specks keep a fixed place around the centre, so the cloud slides along X like a picture, and at the end of its reach it disappears whole in a single frame. It should look alive: specks should buzz about individually, in local time, and the swarm should thin out over the last part of its reach until almost nothing is left. The specks should stay within the volume they fill today, and the sweep's speed, reach and moment of ending must not change.

Initialize gives each speck a random offset, and from then on every update writes the sprite position as the swarm's position plus that same offset. Nothing between the specks ever changes, so the eye reads one rigid object in translation. The ending has the same flatness: Draw always passes count, the full two hundred, and once the distance from startX exceeds reach, Dead is set. The cloud is complete in one frame and gone in the next.

Both problems come from the specks having no state beyond their offset, so the remedy is a little more per speck and one shared clock. Each offset becomes a home, and the speck circles that home with its own starting angle and its own rate. The clock adds up the dt that Update already gets from GetElapsedTime for the swarm's position. Using that value matters: the sweep runs on local time, and specks buzzing at full pace inside a slowed swarm would contradict what the player sees everywhere else.

I prefer a closed formula of age over nudging the offsets by a random step each frame. A random walk would need a pull back toward the centre to stop the cloud spreading, its look would depend on frame length, and it would draw random numbers on every update. With angle equal to phase plus rate times age, a speck can never be further than the flutter radius from home on any axis, and a long frame merely lands it further along the same path.

That bound lets me keep the cloud's outline honest. Homes today span the full half extents, so adding 15 units of flutter on top would push specks beyond them. I therefore draw homes from extents reduced by the flutter: 85 rather than 100 along X, 35 rather than 50 in height, 235 rather than 250 in depth. The bite check probably measures against halfWidth and halfDepth around the centre, so those two constants keep their values and the specks never suggest a larger danger area than before.

The rates run from 0.006 up to just under 0.012 radians per millisecond, roughly one turn per second to nearly two, and every other speck turns the opposite way. At a radius of 15 the quickest move at about 0.18 units per millisecond, close to the sweep's own 1 / 5.7, so some seem to hang for a moment while others dart ahead. The vertical motion uses a different multiple of the angle, which keeps the paths from being flat rings.

Take a swarm started at X 1000 with a speck whose home is 40, 10, -100, and with phase 0 and rate 0.006. At present that speck is always exactly 40 ahead of the centre: after 262 ms of local time the centre is near 954 and the speck near 994. With the flutter it starts at X 1040 with its depth offset at -85, and after 262 ms it is near X 1009 with its depth offset back near -100 and its height offset near 19. The centre is at 954 in both cases.

For the ending, I make the number of drawn sprites follow the distance left. Over the last 400 units it falls in proportion, so at 2300 units from the start 100 specks are drawn where there are 200 today, and at 2499 a single one is left. Homes are random, so dropping sprites from the tail of the array thins the cloud evenly instead of eating it from one side. I considered fading the colour instead, but that relies on how the speck effect treats alpha, which I would have to check. The count is held at one or more because drawing zero primitives is probably an error.

Deriving the thinning from distance rather than a timer also suits the desert boss, which sets Direction to 4 to send the swarm back. If that happens while the cloud is thinning, it fills up again as it turns toward its start, with no flag to reset. Dead is still set by the same comparison, so whoever waits for it sees no delay. Swarms are pooled and initialised again, so age has to return to zero there, and the first placement must set the visible number before any draw.

One side effect is worth knowing: a start now takes five random numbers per speck instead of three, which probably shifts a shared sequence, so anything replaying a seed needs a look. A thinned swarm also remains as dangerous as a full one, which I accept to leave the rules alone. Tests should pin that specks stay inside the old extents at any age, that zero elapsed time freezes them, that 2100 units out still shows 200 and 2300 shows 100, and that a reused swarm starts full.

@@ -14,7 +14,14 @@
         const int count = 200;
         // Units per ms: a unit per 5.7 ms, the pace enemies and crew time their ducking to.
         const float speed = 1 / 5.7f;
-        const float halfWidth = 100, halfDepth = 250, reach = 2500;
+        const float halfWidth = 100, halfHeight = 50, halfDepth = 250, reach = 2500;
+        // How far a speck strays from its home on each axis. Homes keep this far inside the
+        // swarm's extents, so that no speck is ever seen outside them.
+        const float flutter = 15;
+        // Radians per ms of local time.
+        const float minRate = 0.006f, rateSpread = 0.006f;
+        // The swarm thins out over this last part of its reach.
+        const float thinning = 400;
 
         /// <summary>
         /// X speed factor: -1 sweeps toward -X; 4 sends the swarm back fast.
@@ -24,7 +31,14 @@
         FieldsGame game;
         Vector3 position;
         float startX;
+        // Local time since the swarm was started, in ms.
+        float age;
+        // Only the first so many specks are drawn.
+        int visible;
+        // Each speck's home relative to the swarm, and how it circles that home.
         Vector3[] offsets = new Vector3[count];
+        float[] phases = new float[count];
+        float[] rates = new float[count];
         VertexPositionColor[] sprites = new VertexPositionColor[count];
         Effect speckEffect;
 
@@ -40,18 +54,25 @@
             this.position = position;
             startX = position.X;
             Direction = -1;
+            age = 0;
             for (int i = 0; i < count; i++)
             {
-                offsets[i] = new Vector3(game.Random(2 * (int)halfWidth) - halfWidth, game.Random(100) - 50, game.Random(2 * (int)halfDepth) - halfDepth);
-                sprites[i].Position = position + offsets[i];
+                offsets[i] = new Vector3(RandomHome(halfWidth), RandomHome(halfHeight), RandomHome(halfDepth));
+                phases[i] = game.Random(628) / 100f;
+                rates[i] = minRate + rateSpread * game.Random(100) / 100f;
+                // Every other speck circles the opposite way.
+                if (i % 2 == 1)
+                    rates[i] = -rates[i];
                 sprites[i].Color = new Color(20, 20, 20, 255);
             }
+            PlaceSpecks();
             Dead = false;
         }
 
         public override void Update()
         {
             float dt = game.Fields.GetElapsedTime(ref position);
+            age += dt;
             position.X += Direction * speed * dt;
             if (Math.Abs(position.X - startX) > reach)
             {
@@ -70,15 +91,34 @@
                 }
             }
 
+            PlaceSpecks();
+        }
+
+        float RandomHome(float halfExtent)
+        {
+            float half = halfExtent - flutter;
+            return game.Random(2 * (int)half) - half;
+        }
+
+        /// <summary>
+        /// Puts each speck on its path around its home, and sets how many of them still show.
+        /// </summary>
+        void PlaceSpecks()
+        {
             for (int i = 0; i < count; i++)
             {
-                sprites[i].Position = position + offsets[i];
+                float angle = phases[i] + rates[i] * age;
+                Vector3 drift = new Vector3((float)Math.Sin(angle), (float)Math.Sin(1.6f * angle), (float)Math.Cos(angle));
+                sprites[i].Position = position + offsets[i] + drift * flutter;
             }
+
+            float left = reach - Math.Abs(position.X - startX);
+            visible = (int)MathHelper.Clamp(count * left / thinning, 1, count);
         }
 
         public override void Draw()
         {
-            Flame.DrawSprites(game, speckEffect, sprites, count, false);
+            Flame.DrawSprites(game, speckEffect, sprites, visible, false);
         }
     }
 }
